Every time the Available Books list loads, whether on opening the screen, on Reload, or on any other call to LoadData, the same books are requested from the server twice. The first request always sorts by title A to Z. The second repeats it from page 1 in whatever sort the user saved. That doubles the wait behind the loading overlay, shows the list in the wrong order for a moment, and ignores the page that was asked for. A load should fetch once, using the saved sort and the requested page. Changing the language should still refresh the list.

LoadData first calls LoadDataFiltered with the sort hard-coded to "Name" and SortOrder.Ascending. Only after that does it call UpdateSortByData. UpdateSortByData rebuilds the localized labels and assigns the saved label through the SelectedSortByOption setter. By then LoadDataFiltered has set Books, so the setter's "Books != null" branch runs: it sets PageIndex to 1 and calls ShowPage. ShowPage maps the label to a sort field and order and calls LoadDataFiltered a second time. So every successful load makes two blocking API calls, plus two reads of the local account books. The first result is thrown away unless the saved sort happens to be title A to Z, and even then it is fetched again. The existing summary of LoadData admits this when it says the page argument only affects the first fetch.

Here is a concrete case. Say the saved index is 2 (date newest) and LoadData is called for page 3. Today the code fetches Name/Ascending page 3, shows it briefly, then fetches Date/Ascending page 1. That is what ends up on screen, and PageIndex is 1. After the fix, the code fetches Date/Ascending page 3 exactly once and PageIndex is 3. When the saved index is 0 and the page is 1, the final list is the same as today, but it is reached in one request instead of two.

The cause is the ordering, not the setter. The setter reloading on every assignment is what a user choosing a sort option needs, and the language handler depends on it too: Handle calls UpdateSortByData so the rebuilt labels trigger a reload that refreshes the action texts. So I leave the setter alone. Instead, UpdateSortByData gets an optional reload flag that defaults to true. When the flag is false, it stores the label in the backing field and raises the property notification without calling ShowPage. Handle and any other existing call keep the current behaviour because of the default. LoadData passes false, because it does the fetch itself.

LoadData also needs the sort field and order for the saved option before it fetches. Those mappings are currently inside ShowPage's switch. I could repeat the switch in LoadData, but then the two copies could drift, and the order of the label list already has to match the switch cases. So I move the switch into one private helper that takes a position and sets SortBy and SortOrder. ShowPage calls it with the position of the current label, as before. LoadData calls it with App.AvailableBooks_SelectedSortByOption. The helper keeps the default branch, so an unexpected position still falls back to title A to Z. The comment on UpdateSortByData that points readers to the cases in ShowPage is updated to point to the helper. The mapping values themselves do not change.

The new order in LoadData is as follows. Clear the notices as before. Rebuild the labels without reloading. Apply the saved sort. Fetch once with the caller's category, product, page and search. Then, as before, set SortByOptionsVisibility from the book count and run CalculateTotalPages. TotalCount comes from that single fetch, so the page count matches what is shown.

I considered a few edge cases. On the very first load Books is null until the fetch, so the setter never reloaded at that point anyway, and the label is now recorded before the fetch rather than after it. If the fetch fails, today's code either does nothing more (Books still null) or makes a second attempt through the setter (Books left from an earlier load). With the fix there is exactly one attempt, and the previous list and count stay as they are, which is what LoadDataFiltered already does on failure. Rebuilding SortByOptions may make the combo box push a null selection. The setter still ignores null, so no stray reload happens. Reading App.AvailableBooks_SelectedSortByOption as an index is exactly what UpdateSortByData already does.

Nothing outside these methods needs to change. The constructor and Reload keep calling LoadData the same way. UpdateSortByData stays public, and its signature is only extended by an optional parameter. ShowPage still refetches with the stored filters. Picking a sort option or moving between pages still goes through the setter and ShowPage unchanged.

A test should check that one LoadData call issues exactly one booksApps request. That request should carry the sortBy and sortOrder for the saved index and the pageIndex that was passed in. After the load, PageIndex should equal that page. A second test should check that handling LanguageResourcesUpdatedEvent with books loaded still refetches page 1 once.

@@ -427,9 +427,8 @@
     }
 
     /// <summary>
-    /// Fetches sorted by name ascending, then rebuilds the sort options. Once Books is set,
-    /// assigning the stored option reloads page 1 in the saved sort, so the page argument only
-    /// affects the first fetch.
+    /// Rebuilds the sort options, then fetches the requested page once in the saved sort, so the
+    /// list is not fetched first by name and then again from page 1.
     /// </summary>
     public void LoadData(int? categoryId = 0, int? productId = 0, int? page = 1, string search = null)
     {
@@ -437,9 +436,11 @@
       // no-results notice again if needed.
       AvailableBooksNoConnectionVisibility = NoSearchBooksFound = Visibility.Collapsed;
 
-      LoadDataFiltered(categoryId, productId, page, search, "Name", SortOrder.Ascending);
-
-      UpdateSortByData();
+      // Only records the saved option; the fetch below already uses it, so no reload is needed.
+      UpdateSortByData(false);
+      ApplySortOption(App.AvailableBooks_SelectedSortByOption);
+
+      LoadDataFiltered(categoryId, productId, page, search, SortBy, SortOrder);
 
       if (Books != null)
       {
@@ -451,18 +452,29 @@
     }
 
     /// <summary>
-    /// The list order must match the cases in ShowPage: index 0 is title A to Z, 1 title Z to A, 2
-    /// date newest, 3 date oldest.
-    /// </summary>
-    public void UpdateSortByData()
+    /// The list order must match the cases in ApplySortOption: index 0 is title A to Z, 1 title Z
+    /// to A, 2 date newest, 3 date oldest.
+    /// </summary>
+    public void UpdateSortByData(bool reload = true)
     {
       SortByOptions = new BindableCollection<string>(new List<string>()
       {
         LanguageResources.TitleAtoZ, LanguageResources.TitleZtoA, LanguageResources.DateNewest,
         LanguageResources.DateOldest
       });
-      // Assigning through the property setter reloads the list if books are already loaded.
-      SelectedSortByOption = SortByOptions[App.AvailableBooks_SelectedSortByOption];
+      string option = SortByOptions[App.AvailableBooks_SelectedSortByOption];
+
+      if (reload)
+      {
+        // Assigning through the property setter reloads the list if books are already loaded.
+        SelectedSortByOption = option;
+      }
+      else
+      {
+        // Only records the selection for the view; the caller fetches with it.
+        _selectedSortByOption = option;
+        NotifyOfPropertyChange(() => SelectedSortByOption);
+      }
     }
 
     /// <summary>
@@ -866,7 +878,19 @@
     {
       // The position is looked up in the current label list, so it still works after labels are
       // rebuilt in another language.
-      switch (SortByOptions.IndexOf(_selectedSortByOption))
+      ApplySortOption(SortByOptions.IndexOf(_selectedSortByOption));
+
+      // Does not call CalculateTotalPages; TotalPages stays as LoadData last set it.
+      LoadDataFiltered(CategoryId, ProductId, PageIndex, Search, SortBy, SortOrder);
+    }
+
+    /// <summary>
+    /// Maps a sort option position to the API sort field and order; the cases must match the list
+    /// order in UpdateSortByData.
+    /// </summary>
+    private void ApplySortOption(int index)
+    {
+      switch (index)
       {
         case 0: // Title A - Z
           SortBy = "Name";
@@ -889,9 +913,6 @@
           SortOrder = SortOrder.Ascending;
           break;
       }
-
-      // Does not call CalculateTotalPages; TotalPages stays as LoadData last set it.
-      LoadDataFiltered(CategoryId, ProductId, PageIndex, Search, SortBy, SortOrder);
     }
 
     /// <summary>
